Retrying the client download misbehaves. The WebClient's progress and completion handlers are attached again on every attempt, so each retry raises them once more. A certificate trust failure on the fallback link starts the fallback again with no limit, even though the log says it gives up. The speed shown on a retry is measured from the first attempt's start time. After an ordinary download failure, the retry button can be replaced by the log-packing button. Each attempt should behave like the first one, with one fallback at most and a retry button that stays available.

Today every client attempt goes through startAndDownloadClient, which calls downloadRenleniaFile. That method wraps the shared client in a using block. Inside it subscribes DownloadProgressChanged and DownloadInstallFileCompleted to the client's events and then starts DownloadFileAsync. The client is a readonly field meant to serve the whole window, and cancelDownload also cancels through it. So every retry, whether from the retry button or from the trust-failure fallback, adds another pair of handlers to the same object.

The effect grows with each attempt. On the second attempt every progress event updates the bar and status twice, and every completion runs DownloadInstallFileCompleted twice. On success the IsBusy check on bwVerifySignature keeps the second run from starting the worker again. That check hides the problem but does not fix it. The trust-failure branch has no such guard. If the fallback attempt also ends in TrustFailure, the first handler calls startAndDownloadClient(false), which attaches a third pair and starts a new download. The second handler then tries to start a download on a client that is already busy. The using block is wrong for the same reason. It ends the lifetime of an object that later retries and cancelDownload still depend on.

The fix is to attach the two client handlers once in MainWindow_Loaded, next to the bwVerifySignature wiring. That method already unsubscribes itself so it runs only once. downloadRenleniaFile then only sets the user agent header, starts DownloadFileAsync, logs, and sets mIsDownloadingClient, all without a using block. I considered keeping the subscriptions in downloadRenleniaFile and unsubscribing them first with -= each time. That works, but it keeps the lifetime of the handlers tied to each attempt when they belong to the window. Wiring them in the one-time setup path is simpler and matches how the background worker is handled.

The second problem is the fallback itself. When the client download fails with a WebException whose Status is TrustFailure, the handler logs "give up retry download" and calls startAndDownloadClient(false). That builds the link by replacing "WPF" with "Winform". Nothing remembers that this attempt was already the fallback. A second TrustFailure calls startAndDownloadClient(false) again, and that repeats without end. The Replace is case-sensitive and leaves a link without "WPF" unchanged. So when actualDownloadLink is already the WinForms link, the fallback requests the exact same URL, and a server whose certificate chain is rejected sends the installer into a tight loop of identical requests. The user never sees an error or a retry button.

To fix it, startAndDownloadClient records whether the attempt is a fallback in a new field, set from !isFirstAttempt. The TrustFailure branch starts the fallback only when the failing attempt was not already one. A trust failure on the fallback link logs that it stops and falls through to the ordinary failure path. That path shows the download-failed status and the retry button. The retry button still calls startAndDownloadClient with its default argument, so a user-started retry begins again from the first-choice link and gets one fresh fallback. I keep the existing log text on the branch that starts the fallback, so the behavior around it stays as it is.

For example, with a first-choice WinForms link and a server that keeps failing the trust check: today the first completion starts the fallback on the same URL, the second does the same, and this never ends. With the new lines, the first completion starts one fallback, the second completion finds the fallback flag set and shows the error status with a retry button. With a WPF link that fails trust once and then succeeds on the Winform link, both versions make the same two requests and go on to verification.

The third problem is the speed display. DownloadProgressChanged records mLastCheckSpeedTime on the first event it sees and then divides e.BytesReceived by the seconds since that moment. Nothing ever clears the field. On a retry, BytesReceived starts again from zero, but the time base is still the first attempt's first progress event. For example, if the first attempt began reporting five minutes ago and the retry has received 4,000,000 bytes two seconds into its own progress, today's code divides by about 302 seconds and shows roughly 13,000 bytes per second. If startAndDownloadClient resets mLastCheckSpeedTime to default(DateTime) before each attempt, the first event of the retry records the new start. An event two seconds later with 4,000,000 bytes then shows 2,000,000 bytes per second, as the method's own doc example describes. The fallback attempt gets the same reset, which is right because it is a new download to the same file.

The fourth problem is the button after an ordinary download failure. DownloadInstallFileCompleted calls showErrorStatus and then sets ActionButton to Retry directly. showErrorStatus does not change the button right away. It queues a dispatcher item that, when Config.LogsDir exists, switches the button to PackLogs. The completion handler probably runs on the UI thread, since it already touches ActionButton directly and WebClient raises completion on the context where the download started. So the direct Retry assignment happens first and the queued PackLogs change overwrites it. The user sees a log-packing button where the code clearly meant a retry. OnVerifySignatureCompleted does not have this problem, because it also queues its Retry assignment through BeginInvoke after showErrorStatus, and dispatcher items at the same priority run in order.

I move the three Retry assignments into one small helper that queues them through the dispatcher, and call it from both the download-failure path and the invalid-signature path. In the download-failure path the Retry change now lands after showErrorStatus's queued work, so Retry wins in both places. This matches the existing invalid-signature behavior instead of inventing a new rule, and it keeps the two paths from drifting apart. The PackLogs button still appears where showErrorStatus is used without a retry, such as a failed signature check or a failed install.

The comments that describe these paths need to match the new behavior. The doc on mLastCheckSpeedTime says the speed is measured from the first progress event. It now needs to say that this is per attempt and is cleared when an attempt starts. The DownloadProgressChanged summary says the first event only records the start time, and now it holds for the first event of each attempt. The downloadRenleniaFile summary needs to say that the handlers were attached once at load. The comment before the generic failure path now also covers a trust failure on the fallback link. The new field gets a short doc of its own.

Some edge cases stay the same. Cancelling through OnClosing calls client.CancelAsync on the same object. The single completion handler still returns on e.Cancelled after clearing mIsDownloadingClient. The WebView2 side is untouched: startAndDownloadClient still checks WebView2Utils.IsWebView2Available on every attempt, and downloadWebView2 keeps its own guard. The stopwatches still add up across retries as their doc says, because I do not reset them. A retry started from the button while the fallback flag is still true from a previous run is fine, because startAndDownloadClient sets the flag from its argument before the download starts.

A test should pin down several things. It should check that after several failed attempts a single completion produces exactly one call into the failure or verification path. It should check that two trust failures in a row, first on the first-choice link and then on the fallback, end with the retry button and no third request. That should also hold when the first-choice link contains no "WPF". It should check that the first progress event of a retry shows a speed of 0 and a later one divides by the retry's own elapsed time. Finally, it should check that when the logs folder exists, the button after an ordinary download failure carries the RetryDownload tag, not PackLogs.

@@ -54,9 +54,15 @@
 		/// </summary>
 		private bool mIsDownloadingClient;
 		/// <summary>
-		/// Time of the first progress event. Speed is averaged from this point, not per interval.
+		/// Time of the first progress event of the current attempt. Speed is averaged from this
+		/// point, not per interval, and each attempt clears it when it starts.
 		/// </summary>
 		private DateTime mLastCheckSpeedTime;
+		/// <summary>
+		/// True while the running client attempt uses the fallback link, so a trust failure on it
+		/// ends with an error instead of starting the fallback again.
+		/// </summary>
+		private bool mIsClientFallbackAttempt;
 		/// <summary>
 		/// Volatile because it is written on the UI thread in startAndDownloadClient and read on
 		/// the thread-pool install thread.
@@ -118,6 +124,12 @@
 			};
 			bwVerifySignature.DoWork += OnVerifySignature;
 			bwVerifySignature.RunWorkerCompleted += OnVerifySignatureCompleted;
+			// The client's handlers are attached once here. Attaching them per attempt would make
+			// every retry raise each progress and completion event once more.
+			client.DownloadProgressChanged +=
+				new DownloadProgressChangedEventHandler(DownloadProgressChanged);
+			client.DownloadFileCompleted +=
+				new AsyncCompletedEventHandler(DownloadInstallFileCompleted);
 			// The link is chosen once per window; retries reuse it.
 			actualDownloadLink = getActualDownloadLink();
 			startAndDownloadClient();
@@ -171,6 +183,11 @@
 		private void startAndDownloadClient(bool isFirstAttempt = true)
 		{
 			mInstallAndDownloadWatch.Start();
+			// Each attempt measures its speed from its own first progress event, since
+			// BytesReceived starts again from zero.
+			mLastCheckSpeedTime = default(DateTime);
+			// Remembered so a trust failure on the fallback link does not start it yet again.
+			mIsClientFallbackAttempt = !isFirstAttempt;
 			// The button stays hidden while downloading; the error, signature and completion paths
 			// show it again.
 			ActionButton.Visibility = Visibility.Collapsed;
@@ -280,27 +297,22 @@
 		}
 
 		/// <summary>
-		/// Starts the async client download. The progress handler updates the bar, and the
-		/// completion handler hands the file on to verification.
+		/// Starts the async client download on the shared client, whose progress and completion
+		/// handlers were attached once in MainWindow_Loaded. The progress handler updates the bar,
+		/// and the completion handler hands the file on to verification.
 		/// </summary>
 		private void downloadRenleniaFile(Uri downloadLink, string fileName)
         {
-			using (client)
-			{
-				client.DownloadProgressChanged +=
-					new DownloadProgressChangedEventHandler(DownloadProgressChanged);
-				client.DownloadFileCompleted +=
-					new AsyncCompletedEventHandler(DownloadInstallFileCompleted);
-				// Uses the same generated user agent as the WebView2 requests.
-				client.Headers[HttpRequestHeader.UserAgent] = GetUserAgentString();
-				client.DownloadFileAsync(
-					downloadLink,
-					fileName
-				);
-				Log.Info("start download and install");
-				// Set once DownloadFileAsync has returned, which is before any bytes arrive.
-				mIsDownloadingClient = true;
-			}
+			// The client is not disposed here: retries and cancelDownload keep using it.
+			// Uses the same generated user agent as the WebView2 requests.
+			client.Headers[HttpRequestHeader.UserAgent] = GetUserAgentString();
+			client.DownloadFileAsync(
+				downloadLink,
+				fileName
+			);
+			Log.Info("start download and install");
+			// Set once DownloadFileAsync has returned, which is before any bytes arrive.
+			mIsDownloadingClient = true;
         }
 
         /// <summary>
@@ -401,19 +413,24 @@
 				{
 					// TrustFailure means the server's certificate chain was rejected during the
 					// request.
+					// Only the first-choice link gets a fallback attempt.
 					if (webException.Status == WebExceptionStatus.TrustFailure) {
-						Log.Warn("Install File Signature Verification Failed, give up retry download.");
-						startAndDownloadClient(false);
-						return;
+						if (!mIsClientFallbackAttempt)
+						{
+							Log.Warn("Install File Signature Verification Failed, give up retry download.");
+							startAndDownloadClient(false);
+							return;
+						}
+						Log.Warn("Install File Signature Verification Failed on fallback link, stop retrying.");
 					}
 				}
 
-				// Other failures show a retry button. RetryDownload calls startAndDownloadClient
-				// with its default, so it starts again from the first-choice link.
+				// Other failures, and a trust failure on the fallback link, show a retry button.
+				// RetryDownload calls startAndDownloadClient with its default, so it starts again
+				// from the first-choice link. The button is queued after showErrorStatus so the
+				// log packing button does not replace it.
 				showErrorStatus(string.Format(LocalizedStrings.DownloadFailedFormat, LocalizedStrings.DownloadFailedDetail));
-				ActionButton.Visibility = Visibility.Visible;
-				ActionButton.Content = LocalizedStrings.RetryButtonText;
-				ActionButton.Tag = ActionType.RetryDownload;
+				showRetryButton();
 				return;
 			}
 			updateStatus(LocalizedStrings.VerifyingStatus);
@@ -430,8 +447,8 @@
 
 		/// <summary>
 		/// Speed is the bytes received divided by the seconds since the first event. For example,
-		/// 6,000,000 bytes at 3 s gives 2,000,000 bytes/s. The first event only records the start
-		/// time and shows a speed of 0.
+		/// 6,000,000 bytes at 3 s gives 2,000,000 bytes/s. The first event of each attempt only
+		/// records the start time and shows a speed of 0.
 		/// </summary>
 		void DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
 		{
@@ -494,12 +511,7 @@
 				Log.Warn("Renlenia Signature verification failed.");
 				mInstallAndDownloadWatch.Stop();
 				FinderUtils.SendInstallFailEventAsync(mInstallAndDownloadWatch.Elapsed.TotalSeconds, 0, "Renlenia Signature verification failed.");
-				this.Dispatcher.BeginInvoke((MethodInvoker)delegate ()
-				{
-					ActionButton.Visibility = Visibility.Visible;
-					ActionButton.Content = LocalizedStrings.RetryButtonText;
-					ActionButton.Tag = ActionType.RetryDownload;
-				});
+				showRetryButton();
 				return;
 			}
 		}
@@ -865,6 +877,21 @@
 		}  // launchOnClientInstalled
 
 		/// <summary>
+		/// Queued through BeginInvoke like showErrorStatus, so when it is called after
+		/// showErrorStatus the retry button is applied last and is not replaced by log packing.
+		/// </summary>
+		private void showRetryButton()
+		{
+			this.Dispatcher.BeginInvoke(
+				(MethodInvoker)delegate ()
+				{
+					ActionButton.Visibility = Visibility.Visible;
+					ActionButton.Content = LocalizedStrings.RetryButtonText;
+					ActionButton.Tag = ActionType.RetryDownload;
+				});
+		}
+
+		/// <summary>
 		/// Queued through BeginInvoke so worker threads can call it. The bar is filled gray, and if
 		/// the logs folder exists the button switches to log packing.
 		/// </summary>
